When a call will hold the SolidWorks thread longer than the pane waits on its own, the pane is told how long a quiet to expect, and told again when the call returns. Either message is treated as received the moment it is sent. If it fails, it is logged and never repeated, so the pane gives up on a healthy turn or waits out a hold that is over. A slow announcement can also land after its own withdrawal. The pane should end up with whatever is currently true, without the SolidWorks thread ever waiting for delivery.

The heartbeat says two different kinds of thing to the pane. A plain beat carries null and only means the turn is alive, so losing one costs little: the next plain beat carries exactly the same meaning. An announcement carries a length of quiet, and a withdrawal carries zero. Those two change what the pane expects, and they are said once. The present code sends all three through the same fire-and-forget path and treats them as equally disposable.

The gap shows up in the order of things. The announcing method writes its record into _announced and then calls Tell, which stamps _lastDelivered and starts BeatAsync without looking at the result. BeatAsync catches any exception, logs a warning and returns a bare Task, so nobody above it can learn that the pulse was dropped. The remark on BeatAsync says the next beat says the same thing with a fresher clock. That holds for a plain beat, but the timer loop and BeatIfDue both pass null, so for an announcement it is simply not the case.

Worse, the failed announcement then suppresses its own replacement. The check in AnnounceUnlessThePaneAlreadyWaitsItOut compares a new budget with what the previous record still covers plus one quiet spell, and that record exists whether or not the pane ever took it. Say a 300 second announcement fails, and 20 seconds later another call reports 100 seconds. The previous record still covers 280, so 100 is well inside it and the method returns silently. The pane has been promised nothing, and the code believes it has been promised plenty.

The withdrawal has the mirror image of this. Returned swaps _announced to null and sends zero once. If that pulse fails there is no memory left that anything was owed, and the pane goes on waiting for a thread that is already free. There is an ordering problem too: neither send is awaited, so an announcement that is slow on its way can finish after the zero that was meant to cancel it. The pane then hears zero first and 300 seconds second, and believes the second.

The obvious cure for ordering is a queue that sends one pulse at a time. I decide against it. The class is built around the beat riding on the SolidWorks thread and never queuing behind the call it explains. If a timer beat is in flight and its delivery probably needs that same thread, a queued announcement would sit behind it until the long call ends, which is precisely when it stops being useful. So every word still starts at once, on the thread that has it to say, and order is repaired afterwards instead of enforced beforehand.

Repairing needs one piece of state: the word that stands now, be it an announcement or a withdrawal, together with whether its last delivery failed. I replace the nullable record with a small StandingWord class held in _standing. A withdrawal becomes a word in its own right, with a quiet of zero, because a lost withdrawal has to be remembered just as a lost announcement does. The field opens as a withdrawal that is not lost, so a fresh turn has nothing to take back and nothing to repeat, and null drops out of the picture.

BeatAsync then reports whether the pulse got through, and SpeakAsync acts on the answer. On failure it marks the word lost and stops there. On success it looks at _standing again. If the word it just delivered is still the one that stands, it is finished. If something replaced it in the meantime, the two may have arrived in either order, so it says the standing word once more. In the overtaken case above, the 300 second announcement completes, finds the withdrawal standing, and follows itself with a zero. When the pulses did arrive in order, the pane hears a second zero, which tells it nothing new.

A lost word is repeated by the next beat rather than by a retry loop of its own. Both plain-beat sites go through PulseAsync, which repeats the standing word if it is lost and otherwise sends null as today. During a long hold the timer is the source that keeps running, so the repeat comes from there without a new timer. Retrying straight after a failure would hammer a pane that is unreachable and write a warning each time; leaning on the existing cadence keeps the number of attempts where it is.

A repeat cannot simply carry the original figure, because the call has been using it up. Take the 300 second announcement that fails, with a beat due 30 seconds later. Today that beat is null. With the new code it carries 270 seconds. There is also a point where repeating stops being worthwhile: once what is left no longer exceeds PanesOwnWait, a plain beat says enough, and that is what goes out. This avoids handing the pane a promise shorter than its own patience, and it avoids a remainder of exactly zero, which would read as a withdrawal. A lost withdrawal is always worth repeating and always repeats as zero.

The suppression check changes in the same spirit: only an announcement that is not known to be lost may cover a newer call. In the example with 280 seconds left and a new budget of 100, the method now speaks, and it speaks 280, because the earlier promise has not been withdrawn and the longer figure is the one the pane needs. Where the earlier word was not lost, getting past the check already means the new budget exceeds the remainder, so taking the larger of the two gives the new budget exactly as before.

Returned needs some care with races. It reads the standing word, leaves if that word is already a withdrawal, and then installs its own by compare-exchange. If the exchange fails, either another return has withdrawn the same announcement, or a newer call has announced itself in between. In both cases staying silent is right, since the newer call has its own return to come. The comparison must be by reference, because two words with equal figures are still two different words; that is why StandingWord is a class and not a record.

The lost flag is written from whichever thread finishes the delivery and read from the SolidWorks thread and the timer, so it is volatile. Two beats can conceivably repeat the same lost word together, and the worst outcome is that the pane hears it twice. Following up an overtaken word is skipped once the turn has been stopped, so a delivery finishing late does not start another pulse for a turn that has ended. A delivery that neither completes nor fails stays out of reach: the word counts as on its way, as it effectively does today.

What the delegate receives changes in a narrow way. When every delivery succeeds before the next word is spoken, the sequence of values is the same as now. Repeats appear only after a failure or when two words overlap in flight, and the comment on _beat should say that a word can come twice. The receiving side presumably treats a new figure as replacing the old one, given that zero already works that way, but that is worth confirming in the pane.

Tests can drive this with a fake clock and a delegate they control. A failed announcement followed by a tick should yield the remaining quiet, and null once the remainder is down to the pane's own wait. A failed withdrawal followed by a tick should yield zero, and the tick after that should be null again. Holding the announcement's task open, returning, and then completing it should yield a final zero. A second long call after a lost announcement should produce the larger of the two figures. Finally, a run where all deliveries complete at once should show no repeats at all, which guards the ordinary path.

@@ -13,6 +13,9 @@
 ///
 /// The host calls back on the thread it is already running on (see <see cref="Holding"/>), so the beat
 /// rides there and never queues behind the very call it is trying to explain (<see cref="BeatIfDue"/>).
+///
+/// Word of a long hold has to arrive, not merely be sent. One that was lost is said again by the next
+/// beat, and one that was overtaken on its way is followed by the word that stands (<see cref="SpeakAsync"/>).
 /// </summary>
 internal sealed class DrawingTurnHeartbeat : IAsyncDisposable, ISolidWorksThreadListener
 {
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// Receives null for a plain beat, or the quiet the pane should expect, which may be zero to
-    /// withdraw an earlier announcement.
+    /// withdraw an earlier announcement. The same word can come twice; a repeated announcement carries
+    /// only the quiet that is left of it.
     /// </summary>
     private readonly Func<TimeSpan?, Task> _beat;
     private readonly TimeProvider _clock;
@@ -65,8 +69,11 @@
     /// <summary>When the pane last heard anything, in raw <see cref="TimeProvider.GetTimestamp"/> ticks.</summary>
     private long _lastDelivered;
 
-    /// <summary>What we have already said about a call running past the pane's own wait.</summary>
-    private QuietAnnounced _announced;
+    /// <summary>
+    /// What stands about a call running past the pane's own wait. Opens as a withdrawal: nothing holds the
+    /// thread yet, so there is nothing to take back.
+    /// </summary>
+    private StandingWord _standing;
 
     public DrawingTurnHeartbeat(Func<TimeSpan?, Task> beat, TimeProvider clock)
     {
@@ -77,6 +84,7 @@
         // Counting from construction means the first SolidWorks beat cannot fire until a full
         // quiet spell has passed since the turn began.
         _lastDelivered = clock.GetTimestamp();
+        _standing = new StandingWord(_lastDelivered, NothingHoldsTheThread);
         _solidWorksWork = SolidWorksThreadProgress.Listen(this);
         // Started last, so the loop never runs against a half-built instance.
         _beats = BeatUntilStoppedAsync(_stop.Token);
@@ -126,40 +134,76 @@
             return;
         }
 
-        // Only speaks when an announcement was outstanding; the exchange also keeps two returns
-        // from both withdrawing the same one.
-        if (Interlocked.Exchange(ref _announced, null) is null)
-        {
-            return;
-        }
-
-        Tell(NothingHoldsTheThread);
+        // Only speaks when an announcement was outstanding.
+        var standing = Volatile.Read(ref _standing);
+        if (standing.Withdraws)
+        {
+            return;
+        }
+
+        // Fails if another return has withdrawn the same announcement, or if a newer call has
+        // announced itself since the read, and that one has its own return to come.
+        var withdrawal = new StandingWord(_clock.GetTimestamp(), NothingHoldsTheThread);
+        if (Interlocked.CompareExchange(ref _standing, withdrawal, standing) != standing)
+        {
+            return;
+        }
+
+        Tell(withdrawal);
     }
 
     private void AnnounceUnlessThePaneAlreadyWaitsItOut(TimeSpan silenceBudget)
     {
-        var previous = Volatile.Read(ref _announced);
+        var previous = Volatile.Read(ref _standing);
+        var stillCovered = previous.StillCovered(_clock);
         // Skips a new announcement that the old one still covers, with one quiet spell of slack.
         // For example, 40s left on the old promise plus a 12s spell covers a new 50s budget, so
-        // nothing is sent.
-        if (previous is not null && silenceBudget <= previous.StillCovered(_clock) + QuietBeforeSolidWorks)
-        {
-            return;
-        }
-
+        // nothing is sent. A promise the pane never heard covers nothing.
+        if (previous is { Withdraws: false, Lost: false } && silenceBudget <= stillCovered + QuietBeforeSolidWorks)
+        {
+            return;
+        }
+
+        // A lost promise may have longer left to run than the new call needs, and the pane has to
+        // hear the longer of the two.
+        var quietFor = stillCovered > silenceBudget ? stillCovered : silenceBudget;
+        var announcement = new StandingWord(_clock.GetTimestamp(), quietFor);
         // Overwritten rather than compare-exchanged, so when two long calls race, the later write
         // is the one that stands.
-        Volatile.Write(ref _announced, new QuietAnnounced(_clock.GetTimestamp(), silenceBudget));
-        Tell(silenceBudget);
-    }
-
-    private void Tell(TimeSpan quietFor)
+        Volatile.Write(ref _standing, announcement);
+        Tell(announcement);
+    }
+
+    private void Tell(StandingWord word)
+    {
+        // Not awaited: this runs on the SolidWorks thread, and BeatAsync logs its own failures.
+        SpeakAsync(word, word.QuietFor);
+    }
+
+    /// <summary>
+    /// Sends a word at once, even while another is still on its way: queueing it could leave it behind the
+    /// very call it explains. Order is put right afterwards instead, by repeating the word that stands.
+    /// </summary>
+    private async Task SpeakAsync(StandingWord word, TimeSpan quietFor)
     {
         // Counts as a delivered beat, so the next bounded call does not beat again straight after
         // an announcement.
         Interlocked.Exchange(ref _lastDelivered, _clock.GetTimestamp());
-        // Not awaited: this runs on the SolidWorks thread, and BeatAsync logs its own failures.
-        BeatAsync(quietFor);
+
+        var reached = await BeatAsync(quietFor).ConfigureAwait(false);
+        word.Lost = !reached;
+
+        var standing = Volatile.Read(ref _standing);
+        if (!reached || standing == word || _stop.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Replaced while it was on its way, so it may have landed after its own replacement.
+        if (standing.WorthRepeating(_clock) is { } left)
+        {
+            await SpeakAsync(standing, left).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -183,7 +227,7 @@
         }
 
         // Not awaited, for the same reason as in Tell.
-        BeatAsync(quietFor: null);
+        PulseAsync();
     }
 
     private async Task BeatUntilStoppedAsync(CancellationToken stop)
@@ -196,7 +240,7 @@
             {
                 // The timer waits for the pulse, unlike the thread beats, so a slow pane delays
                 // the next tick rather than piling up pulses.
-                await BeatAsync(quietFor: null).ConfigureAwait(false);
+                await PulseAsync().ConfigureAwait(false);
                 // Stamped after delivery, so the silence is counted from when the pane was
                 // reached.
                 Interlocked.Exchange(ref _lastDelivered, _clock.GetTimestamp());
@@ -207,34 +251,87 @@
         }
     }
 
+    /// <summary>
+    /// A plain beat, unless the word that stands was lost: then the beat says that word again, for as long
+    /// as it is worth saying.
+    /// </summary>
+    private Task PulseAsync()
+    {
+        var standing = Volatile.Read(ref _standing);
+        if (standing.Lost && standing.WorthRepeating(_clock) is { } left)
+        {
+            return SpeakAsync(standing, left);
+        }
+
+        return BeatAsync(quietFor: null);
+    }
+
     /// <remarks>
-    /// Fired and forgotten from the SolidWorks thread: a late or dropped pulse is only logged, and the next
-    /// beat says the same thing with a fresher clock. The exception has to be observed here or it lands on
-    /// the finalizer thread.
+    /// Fired and forgotten from the SolidWorks thread: a dropped pulse is logged and answered with false,
+    /// so that a lost word can be said again by the next beat (<see cref="PulseAsync"/>). The exception has
+    /// to be observed here or it lands on the finalizer thread.
     /// </remarks>
-    private async Task BeatAsync(TimeSpan? quietFor)
+    private async Task<bool> BeatAsync(TimeSpan? quietFor)
     {
         try
         {
             await _beat(quietFor).ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex)
         {
             Logger.Warn($"[Drawings] a turn heartbeat was not delivered: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// An announcement made for a call running past the pane's own wait: when it was made, and how long a
-    /// quiet it promised.
-    /// </summary>
-    private sealed record QuietAnnounced(long At, TimeSpan QuietFor)
-    {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An announcement made for a call running past the pane's own wait, or the withdrawal of one: when it
+    /// was made, and how long a quiet it promised. A class and not a record, because two words with the
+    /// same figures are still two words.
+    /// </summary>
+    private sealed class StandingWord
+    {
+        private readonly long _at;
+        private volatile bool _lost;
+
+        public StandingWord(long at, TimeSpan quietFor)
+        {
+            _at = at;
+            QuietFor = quietFor;
+        }
+
+        public TimeSpan QuietFor { get; }
+
+        public bool Withdraws => QuietFor == NothingHoldsTheThread;
+
+        /// <summary>Its last delivery failed. False while it is still on its way.</summary>
+        public bool Lost
+        {
+            get => _lost;
+            set => _lost = value;
+        }
+
         /// <summary>
         /// Goes negative once the promised quiet has run out. The check in
         /// AnnounceUnlessThePaneAlreadyWaitsItOut then needs the budget to fit within the remaining
         /// slack.
         /// </summary>
-        public TimeSpan StillCovered(TimeProvider clock) => QuietFor - clock.GetElapsedTime(At);
+        public TimeSpan StillCovered(TimeProvider clock) => QuietFor - clock.GetElapsedTime(_at);
+
+        /// <summary>
+        /// The quiet to give when this word is said again, or null once the pane's own wait covers what is
+        /// left. A withdrawal never wears off.
+        /// </summary>
+        public TimeSpan? WorthRepeating(TimeProvider clock)
+        {
+            if (Withdraws)
+            {
+                return NothingHoldsTheThread;
+            }
+
+            var left = StillCovered(clock);
+            return left > PanesOwnWait ? left : null;
+        }
     }
 }
